Other parts of the fitting software can read the streaming-microphone position of a memory, but not how many dB of attenuation that position means. They would have to copy the levels, which can differ between instrument families. Please let callers read a MicrophoneAttenuation for the held position, and call GetMicrophoneAttenuation for any other position. Microphone off must be clearly distinct from a level, and invalid positions must be rejected.

The class already knows what each position means in dB, because TranslatePosition does that conversion. It is a protected member, though, so only subclasses can reach it, and the two public properties beside the new one, AdjustmentType and DefaultPositionBasedOnVent, give no level in dB. A caller that wants to show or compare the attenuation has a bare position number and must keep its own table. TeslaAudioStreamingMicrophoneEnabledPerMemory overrides TranslatePosition, so such a table would probably be wrong for some instruments.

Simply making TranslatePosition public is tempting, but it does not suit outside use. For MIC_OFF it returns Int32.MaxValue, which looks like an ordinary double and would end up as an absurd level in a label or a calculation. Changing its access would also break the existing protected override, since C# requires an override to keep the same accessibility. I therefore leave it as it is and put a public method next to it that returns a nullable double. Null then means that the microphone is off, and a number always means that it is on with that attenuation. Because the method goes through TranslatePosition, any levels a subclass supplies are respected without further work.

I want both a property and a method. The property answers the common question about the position held now. The method takes a position because HIAAudioStreamingEnabled already chooses between Position and GetDefaultPosition depending on whether the adjustment is enabled, and a caller of that sort needs the level for whichever one it picks. The property only delegates, so the two cannot disagree about the held position.

Taking MIC_OFF as an example, TranslatePosition gives 2147483647 today, while the new method gives null and never asks for that value. For the position handled just before MIC_OFF in the switch, the base conversion gives 9, and the new method passes that 9 on unchanged. A position below MIC_ON or above MIC_OFF is neither off nor a level, so returning null for it would hide a caller's mistake; I throw ArgumentOutOfRangeException instead. The property can throw in the same way if Position ever lies outside that range. That is probably impossible once the taper is loaded, but it still has to be checked for an adjustment that is read very early.

Nothing about syncing or writing parameters needs to change, since both members only read and TranslatePosition keeps its results. A test should pin down the level for every position with the microphone on, null for MIC_OFF, and the exception one step outside either end. It should also use a subclass that substitutes its own levels and confirm that these come back, and that the property matches the method called with Position, including when the held position is MIC_OFF.

@@ -282,6 +282,15 @@
         #endregion Constructors
         #region Properties
 
+        /// <summary>
+        /// The microphone attenuation in dB at the position currently held, or null when that
+        /// position turns the microphone off.
+        /// </summary>
+        public double? MicrophoneAttenuation
+        {
+            get { return GetMicrophoneAttenuation(Position); }
+        }
+
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.Pfs; }
@@ -408,6 +417,29 @@
                     break;
             }
             return currentDBAttenuation;
+        }
+
+        /// <summary>
+        /// Returns the microphone attenuation in dB that belongs to a position, or null for
+        /// MIC_OFF. The levels come from TranslatePosition, so a subclass that substitutes its
+        /// own values is respected. A position outside MIC_ON to MIC_OFF throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double? GetMicrophoneAttenuation(int position)
+        {
+            if (position < MIC_ON || position > MIC_OFF)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position is not a streaming-microphone position.");
+            }
+
+            // TranslatePosition has only a marker value for MIC_OFF, which is not a level.
+            if (position == MIC_OFF)
+            {
+                return null;
+            }
+
+            return TranslatePosition(position);
         }
 
         private static bool IsRemoteMicSupported(HIAInstrument instrument)
